The tower star upgrade result screen gives everything away at once. The new star is already lit when the screen opens, and all three attribute values race up together in under half a second, so it is hard to see what the upgrade gained. Reveal it in steps: the gained stars pop in first, then strength, agility and intelligence count up one after another from their old values. Pressing close during the reveal should jump to the final result, and a second press should close the screen. No animation may outlive the screen or overlap a newer result.

The screen exists to show what an upgrade brought, and the present code rushes that. The right-hand loop activates every star the upgraded card has in one go, so the star just earned looks exactly like the ones the player already had. Then three separate tweens start together, each 0.4 seconds long, and all three numbers move at the same time. Nobody can follow three changing numbers in that window, so in practice the player sees only the end state.

The second weakness is that nobody owns those tweens. Each DOTween.To call is started and its return value dropped, so nothing can stop or finish them later. OnDestroy only clears Instance. If the form goes away inside the 0.4 seconds, the setters still try to write to labels that are probably destroyed by then. DOTween may swallow that depending on its safe mode setting, but relying on it is poor form, and a longer reveal would make the window wider.

The same gap matters when a result is shown twice. The caller pushes the form and then calls ShowStrengthResult on Instance, so if the form is already open, a second call probably lands on the same object. Take strength going from 10 to 20, and a second result from 20 to 30 arriving after 0.2 seconds. Today the first tween is at 15 and still has 0.2 seconds to run, while the second starts at 20. Both write the same label every frame, and whichever updates last wins until the first one ends.

All of this points to one DOTween Sequence held in a field. A sequence gives me the order for free, and it is a single handle to kill or complete. The alternative closest to the present code is to keep three independent tweens and give each a delay, but then I have to keep three references plus one per star, and the delays have to be worked out from whether any star was gained. A coroutine would also order things, but jumping to the end would need its own code path that sets every final value by hand.

For the stars, I keep activating them exactly as now, so the grid lays out the final row from the start and nothing shifts when a star appears. A gained star is one that is lit for the upgraded card but not for the old one: after.StarLevel - 1 >= i together with cardBefore.StarLevel - 1 < i. Those begin at scale zero and grow over 0.3 seconds with an OutBack ease. Activating a star only when its turn comes would be the other option, but the grid would need repositioning in the middle of the reveal.

The scale to end on should not be assumed to be one, since the star sprites may be scaled in the prefab. I record each right-hand star's localScale in Awake, before anything animates it. That array also solves the repeated call: a first reveal cut off halfway leaves a star at some partial scale, and the next call puts every star either at zero or back at its recorded scale, so no half-grown star survives. Reading the scale at the start of each call instead would pick up that partial value and make it permanent.

The star tweens are all inserted at time zero, so if a card gains two stars they pop together, and the star sound that plays as the screen opens still fits them. I leave that sound where it is. The attribute counts are appended after that. If no star was gained, nothing is inserted, so the first count begins immediately rather than after a blank pause.

Since agility and intelligence now wait their turn, their labels need something sensible in the meantime. At present a right-hand label gets its first text only when its tween first steps; until then it holds whatever was in it. That is barely noticeable when the tween starts right away, but with a queue it would leave stale text on screen for up to a second or so. So each right-hand label gets its old value the moment its count is queued. The three nearly identical tween statements collapse into one helper that takes the label and the attribute type, keeping the same lookup, the "F" format, the linear ease and the 0.4 seconds.

Take a card going from two to three stars with strength 10 to 20 and agility 5 to 9. Under the present lines, the third star is lit at once, and at 0.2 seconds the labels read about 15.00 and 7.00 together. Under the new lines, the third star grows until 0.3 seconds while the labels read 10.00 and 5.00. At 0.5 seconds strength reads about 15.00 and agility is still 5.00. Strength settles at 20.00 at 0.7 seconds, agility at 9.00 at 1.1 seconds, and intelligence ends the reveal at 1.5 seconds.

A second and a half is long enough that a player in a hurry needs a way past it. If close simply closed, an early press would hide numbers that were never reached. So while the sequence is running, the press completes it, which puts every star at full scale and every label at its final value, and only a press with nothing running closes the form. The click sound plays for both, because it is feedback for the press itself. This is a change players will notice: an early press that used to close the screen now needs a second one.

The handle has to be null whenever nothing is running, or the close button would stop working. I clear it in OnComplete, which fires both when the reveal ends by itself and when Complete is called from the button. I prefer that to OnKill, because a kill issued during DOTween's own update can be finished off later, and a late callback from the old sequence could then wipe the reference to the new one. The stopping helper therefore kills and clears the field itself, and it is called both before a new result is set up and from OnDestroy.

Nothing changes for the caller in code. ShowStrengthResult keeps its signature, and the stars still end up lit by the same condition. The right-hand labels end on the same values as before, only later. The header comment does need rewriting, because it says that the close button closes the form without mentioning the reveal.

A play mode test should pin down a few things: after a two to three star result, the third right-hand star starts at zero scale and ends at its prefab scale; agility stays on its old value until strength has finished; one press during the reveal leaves the form open with final values, and the next closes it. It should also show a second result in the middle of the first and check that the labels only move within the second range, and destroy the form in the middle of a reveal without any error being raised.

@@ -1,8 +1,9 @@
 /*
  * Result screen for a tower star upgrade. It takes the card before and after the upgrade and shows
- * each side's stars, big icon, quality icon and three attribute values. The right-hand values are
- * animated up from the old numbers. The close button plays a click sound and closes the form by
- * its type.
+ * each side's stars, big icon, quality icon and three attribute values. On the right the gained
+ * stars pop in first, then the values count up one after another from the old numbers. The close
+ * button plays a click sound; it finishes a running reveal, and otherwise closes the form by its
+ * type.
  */
 using Assets.Scripts.Common;
 using DG.Tweening;
@@ -30,6 +31,11 @@
     public UILabel lbl_intellegence_right;
     public GameObject btn_close_StrengthResult;
 
+    // The running reveal, or null when nothing is animating.
+    private Sequence m_resultSequence;
+    // The right-hand stars' own scales, which the pop-in ends on.
+    private Vector3[] m_starScales;
+
     /// <summary>
     /// 界面从OnDestroy的时候设置为dispose，Form.Close()也要置null
     /// 没有这个form的时候，应该返回null，再判断是否为空再操作
@@ -46,16 +52,43 @@
         // exist.
         Instance = this;
         UIEventListener.Get(btn_close_StrengthResult).onClick = OnClickCloseStrengthResult;
+        m_starScales = new Vector3[spr_stars_right.Length];
+        for (var i = 0; i < spr_stars_right.Length; i++)
+        {
+            m_starScales[i] = spr_stars_right[i].transform.localScale;
+        }
     }
 
     void OnDestroy()
     {
+        StopResultAnimation();
         Instance = null;
     }
 
     public override FormType GetFormType()
     {
         return FormType.FORM_TYPE_TOWERSTARLEVELUP;
+    }
+
+    private void StopResultAnimation()
+    {
+        if (m_resultSequence == null)
+        {
+            return;
+        }
+        m_resultSequence.Kill();
+        m_resultSequence = null;
+    }
+
+    // Shows the old value at once and queues a linear 0.4 second count up to the new one.
+    private static void AppendAttributeCount(Sequence sequence, UILabel label, TowerCard before, TowerCard after,
+        EAttributeType type)
+    {
+        var manager = ResDataSingleton<TowerDataManager>.Instance();
+        var current = manager.GetTowerAttributeIncrease((ushort)before.ResID, before.StarLevel, type);
+        label.text = current.ToString("F");
+        sequence.Append(DOTween.To(() => current, value => { current = value; label.text = current.ToString("F"); },
+            manager.GetTowerAttributeIncrease((ushort)after.ResID, after.StarLevel, type), 0.4f).SetEase(Ease.Linear));
     }
 
     public void ShowStrengthResult(CardBase after, CardBase before)
@@ -74,9 +107,20 @@
             NGUITools.SetActive(spr_stars_left[i].gameObject, cardBefore.StarLevel - 1 >= i);
         }
         grid_stars_left.repositionNow = true;
+        // A result that is still being revealed gives way to the new one.
+        StopResultAnimation();
+        var sequence = DOTween.Sequence();
         for (var i = 0; i < spr_stars_right.Length; i++)
         {
             NGUITools.SetActive(spr_stars_right[i].gameObject, after.StarLevel - 1 >= i);
+            // Gained stars are lit on the right only. They start at zero scale and pop in together.
+            var gained = after.StarLevel - 1 >= i && cardBefore.StarLevel - 1 < i;
+            var star = spr_stars_right[i].transform;
+            star.localScale = gained ? Vector3.zero : m_starScales[i];
+            if (gained)
+            {
+                sequence.Insert(0f, star.DOScale(m_starScales[i], 0.3f).SetEase(Ease.OutBack));
+            }
         }
         grid_stars_right.repositionNow = true;
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_hero_star");
@@ -93,29 +137,24 @@
             (ushort) cardBefore.ResID, cardBefore.StarLevel, EAttributeType.eAgility).ToString("F");
         lbl_intellegence_left.text = ResDataSingleton<TowerDataManager>.Instance().GetTowerAttributeIncrease(
             (ushort) cardBefore.ResID, cardBefore.StarLevel, EAttributeType.eIntelligence).ToString("F");
-        // Each right-hand value starts at the old number and is tweened linearly over 0.4 seconds
-        // to the new one, with the setter rewriting the label on each step. Going from 10 to 20,
-        // the label reads about 15 at 0.2 seconds.
-        var strength = ResDataSingleton<TowerDataManager>.Instance().GetTowerAttributeIncrease(
-            (ushort)cardBefore.ResID, cardBefore.StarLevel, EAttributeType.eStrength);
-        DOTween.To(() => strength, value => { strength = value; lbl_strength_right.text = strength.ToString("F"); },
-            ResDataSingleton<TowerDataManager>.Instance().GetTowerAttributeIncrease(
-            (ushort)card.ResID, card.StarLevel, EAttributeType.eStrength), 0.4f).SetEase(Ease.Linear);
-        var agility = ResDataSingleton<TowerDataManager>.Instance().GetTowerAttributeIncrease(
-            (ushort)cardBefore.ResID, cardBefore.StarLevel, EAttributeType.eAgility);
-        DOTween.To(() => agility, value => { agility = value; lbl_agility_right.text = agility.ToString("F"); },
-            ResDataSingleton<TowerDataManager>.Instance().GetTowerAttributeIncrease(
-            (ushort)card.ResID, card.StarLevel, EAttributeType.eAgility), 0.4f).SetEase(Ease.Linear);
-        var intellect = ResDataSingleton<TowerDataManager>.Instance().GetTowerAttributeIncrease(
-           (ushort)cardBefore.ResID, cardBefore.StarLevel, EAttributeType.eIntelligence);
-        DOTween.To(() => intellect, value => { intellect = value; lbl_intellegence_right.text = intellect.ToString("F"); },
-            ResDataSingleton<TowerDataManager>.Instance().GetTowerAttributeIncrease(
-            (ushort)card.ResID, card.StarLevel, EAttributeType.eIntelligence), 0.4f).SetEase(Ease.Linear);
+        // The right-hand values wait for the stars and then count up one after another. Going from
+        // 10 to 20, a label reads about 15 halfway through its own count.
+        AppendAttributeCount(sequence, lbl_strength_right, cardBefore, card, EAttributeType.eStrength);
+        AppendAttributeCount(sequence, lbl_agility_right, cardBefore, card, EAttributeType.eAgility);
+        AppendAttributeCount(sequence, lbl_intellegence_right, cardBefore, card, EAttributeType.eIntelligence);
+        sequence.OnComplete(() => { m_resultSequence = null; });
+        m_resultSequence = sequence;
     }
 
     void OnClickCloseStrengthResult(GameObject button)
     {
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
+        // During the reveal a click only jumps to the final result.
+        if (m_resultSequence != null)
+        {
+            m_resultSequence.Complete();
+            return;
+        }
         // Closes the form by its own form type.
         Form.SafeClose(GetFormType());
     }
